Reading fault codes does more work per code than it needs to. Outside SimDiag, a code that the DTC metadata does not know has its extended data record fetched twice, and a code whose lamp color has no exact entry has the metadata list searched twice. Each code should cost one fetch and one search, with the same elements returned, so that long fault lists load faster.

In the LORNETIA flow every returned code first goes through UpdateDTCExtendedDataRecordByDTCNumber, and then the metadata is searched for an entry with both the code and the lamp color. If that finds nothing, a second Find starts again from the top with the code alone. If that is empty too, targetDTC is null and the branch that fills in the "UNKNOWN" texts calls UpdateDTCExtendedDataRecordByDTCNumber again for the same element and the same dtc. The least useful codes are therefore the most expensive ones, and the cost is paid per code inside the loop.

The repeated record read matters most, because it probably means another exchange with the control unit, which is far slower than anything done in memory. The read cannot simply be dropped from the unknown branch, though: SimDiag matches without reading the record, so for it this is the only read. I make the call there conditional on the comm type being SimDiag, which keeps that path as it is and spares the other one its duplicate.

For the search, one walk can answer both questions. I remember the first entry whose code matches and stop as soon as one also has the color. Building an index by code would avoid the walk altogether, but it would have to be built on each read and depends on both Code members sharing a key type, which I would have to check. The single walk keeps the comparisons already in use and needs no extra structure.

Take metadata with two entries for code 100, amber first and red second. A code 100 read as red gives the red entry today and still does, since the walk passes amber and stops at red. Read as yellow, today's first Find runs through the whole list and the second returns amber; the new walk ends with amber remembered, and the element's color becomes amber as before. For code 999 with no entry, there are two full searches and two record reads today, against one of each afterwards; the color from the record stays and the "UNKNOWN" id and description are still used.

Two details need care. targetDTC has to be null before the walk, otherwise an unmatched code would not reach the unknown branch. The color must also be copied only when an entry was found; on an exact match that copy assigns an equal value, so it changes nothing. One real difference remains: if the first read fails quietly, the second no longer acts as an accidental retry, and I should check how the inherited method reports failure. Tests should pin the three LORNETIA outcomes, including that the first of several entries wins when no color fits, and count exactly one record read for an unknown code in both the LORNETIA and SimDiag flows.

@@ -74,14 +74,30 @@
                         else  //LORNETIA flow
                         {
                             UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
-                            targetDTC = dtcMetadata.DTC.Find(x => x.Code == dtc.Code && x.LampColor == element.LampColor);  //multi-state match
-                            // When no entry has both the code and the color, the first entry with
-                            // the code is used and its color replaces the one read; if none
-                            // exists, the color from the record is kept.
-                            if(targetDTC == null)
+                            // One walk over the metadata finds the entry with both the code and the
+                            // color. When there is none, the first entry with the code is used and
+                            // its color replaces the one read; if no entry has the code, the color
+                            // from the record is kept.
+                            targetDTC = null;
+                            foreach (DTCProperties candidate in dtcMetadata.DTC)
                             {
-                                targetDTC = dtcMetadata.DTC.Find(x => x.Code == dtc.Code);  //Color not matched, match on code only
-                                element.LampColor = targetDTC != null ? targetDTC.LampColor : element.LampColor;
+                                if (candidate.Code != dtc.Code)
+                                {
+                                    continue;
+                                }
+                                if (candidate.LampColor == element.LampColor)  //multi-state match
+                                {
+                                    targetDTC = candidate;
+                                    break;
+                                }
+                                if (targetDTC == null)  //Color not matched, match on code only
+                                {
+                                    targetDTC = candidate;
+                                }
+                            }
+                            if (targetDTC != null)
+                            {
+                                element.LampColor = targetDTC.LampColor;
                             }
                         }
 
@@ -95,7 +111,12 @@
                         else
                         {
                             element.Id = _metadataService.TranslationMetadata.Get("UNKNOWN", TargetMetadataType.DemoMnemonic);
-                            UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
+                            // SimDiag has not read the extended data record yet; the other comm
+                            // types did so before matching, so it is not requested again.
+                            if (_dataService.CommType == CommServices.Services.Comms.CommType.SimDiag)
+                            {
+                                UpdateDTCExtendedDataRecordByDTCNumber(element, dtc);
+                            }
                             element.SPN = dtc.SPN.ToString();
                             element.FMI = dtc.FMI.ToString();
                             element.Description = _metadataService.TranslationMetadata.Get("UNKNOWN", TargetMetadataType.DemoMnemonic);
